Every game over and every level complete requests the banner's full ad, so a player who keeps failing early sees an ad after each short run. That is tiring, and there is no way to tune it. I want two settings on the main control, editable in the Inspector: show the end-of-run ad only every N finished runs, and never sooner than a given number of real seconds after the previous ad. The defaults must keep today's behaviour of one ad per run. The end-of-run popups themselves must keep appearing exactly as now.

Today both end-of-run paths end the same way. gameOver waits until countDown passes 1.5 scaled seconds, and levelComplete waits until it passes 2. Each then checks with GameObject.Find that its popup does not exist yet, calls showAd, and instantiates the popup under a fixed name. Because the popup is named, the Find check fails on later frames, so showAd runs once per run. showAd simply sends "ShowAd" to the object found as "banner" in Start. Nothing decides whether an ad is due. Every run that reaches a popup triggers one, however short the run was.

The class already has a field that looks meant for this. reklamSayac is a public static int. It is declared and marked NonSerialized, but this class never reads or writes it. Because it is static it survives the scene reload that starts each new run, in the same way as selectMode. A per-instance counter could not do this job, since a fresh mainControl is created after every reload and an instance field would always start at zero. I plan to use reklamSayac as the count of finished runs since the last ad. I still have to check that no other component writes to it. I believe nothing does, but I have not confirmed it.

I will add two public Inspector fields next to it. adEveryRuns is the number of finished runs per ad, and adMinSeconds is the least real time between two ads. I will also add a private static float, lastAdTime, that records when the last ad was requested. It starts at -1, meaning no ad has been shown in this session. The constructor already sets defaults such as controlSetting and trainAnimationSpeed, so adEveryRuns = 1 and adMinSeconds = 0 belong there too. Those two values must reproduce the current behaviour exactly.

The gating goes into a new public virtual method, showAdIfDue, and gameOver and levelComplete call it in place of showAd. I will not put the gate inside showAd. showAd and showAdDirect are both public and virtual, so other code may call them and expect an ad to be requested every time. showAdDirect in particular is named as the unconditional path. Leaving both unconditional keeps their meaning intact, and only the automatic end-of-run request becomes subject to the new settings. The new method returns a bool saying whether it asked for an ad. The current call sites ignore it, but it costs nothing and makes the decision easy to check.

The logic inside showAdIfDue is short. First it increments reklamSayac, because one more run has ended. It reads adEveryRuns, treating anything below 1 as 1. If the counter is still below that value, it returns false. It then reads Time.realtimeSinceStartup. If an ad has already been shown (lastAdTime is 0 or more) and less than adMinSeconds has passed since then, it returns false and leaves the counter alone. Otherwise it sets the counter to 0, calls showAd and returns true. showAd and showAdDirect both record lastAdTime themselves. That way an ad requested directly from elsewhere also counts toward the spacing, which is what a "no ads closer than N seconds" setting should mean.

I choose real time over the timers the file already uses on purpose. countDown advances with Time.deltaTime, and Update sets Time.timeScale to 0 while pauseGame is true, so scaled time stops whenever the exit popup is open. Time.time stops as well. A minimum gap between ads should count the seconds the player actually spends, paused or not, and realtimeSinceStartup does that. It also keeps counting across scene loads, which matters because every run reloads the scene.

Leaving the counter unchanged when the time check fails is deliberate. If the run count is reached but the last ad was too recent, the ad is postponed, not dropped. reklamSayac stays at or above adEveryRuns, so the next finished run that lands outside the time window gets the ad at once, without starting a new count of N runs. If I reset the counter in that case, a combination of settings such as three runs and sixty seconds could skip ads far longer than either setting suggests.

Example with the defaults, 1 and 0. The first game over raises reklamSayac from 0 to 1. 1 is not below 1, lastAdTime is -1, so the time check is skipped. The counter goes back to 0 and showAd runs, which is what happens today. On the next run the counter again reaches 1. The elapsed time can never be below 0 seconds, so the ad is shown again. Every run gets one ad, as now.

Example with adEveryRuns = 3 and adMinSeconds = 0. Runs one and two raise the counter to 1 and then 2. Both are below 3, so no ad is shown, but the GameOverPopup or LevelCompletePopup still appears after its usual 1.5 or 2 seconds. Run three reaches 3, the ad is shown and the counter resets, so the pattern repeats on runs six, nine and so on. Now add adMinSeconds = 120. If run three ends 90 real seconds after the previous ad, it is skipped and the counter stays at 3. If run four ends 130 seconds after that ad, the counter reaches 4, the time check passes, and the ad is shown.

Inspector values can be anything, so Start should tidy them once. It raises adEveryRuns to 1 if it is below 1 and raises adMinSeconds to 0 if it is negative. The natural place is right after reklam is found, next to the other setup code. showAdIfDue still treats values below 1 as 1 on its own, because it is virtual and public and may be called before Start or after something else changes the field. A negative minimum would already behave like zero in the comparison. Clamping it in Start mainly keeps the value shown in the Inspector honest.

The call sites change very little. In each, showAd becomes showAdIfDue inside the same guarded block, so the ad decision is still made once per popup. If a popup were destroyed while selectMode still said gameOver or levelComplete, the block would run again and count another run. That is the same repetition showAd already has there, so it is not a new risk. The comment above the gameOver block currently says the ad is requested and the popup spawned once. That would no longer be true, so it has to say the ad is only offered and may be skipped. The summary on showAd also needs a sentence saying that it records the request time.

Nothing here touches PlayerPrefs. The saved keys (totalCoin, level, vagonCount, enemyDecayTime) and when they are written stay exactly as they are. The counter and the timestamp live only for the session, so an app restart starts counting again. That seems fine for a pacing setting and avoids inventing a new stored key. The popups, the save-once savedCoin guard and the train slowdown in levelComplete are all outside the new logic.

A test should pin down four things. The default settings call showAd on every simulated run end. adEveryRuns = 3 gives ads on the third and sixth calls only. An ad that is due but too early is postponed and then shown on the next call once enough real time has passed, without waiting another full cycle of runs. A call to showAdDirect pushes back the next gated ad by adMinSeconds.

@@ -75,11 +75,31 @@
         [System.NonSerialized]
         public static int reklamSayac;
 
+        /// <summary>
+        /// The end-of-run ad is requested only on every Nth finished run (game over or level
+        /// complete). Values below 1 act as 1, which requests an ad after every run.
+        /// </summary>
+        public int adEveryRuns;
+
+        /// <summary>
+        /// Least number of real seconds between two ads. It uses unscaled time, so time spent
+        /// paused still counts. 0 disables the check.
+        /// </summary>
+        public float adMinSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last ad request, or -1 when none has been made yet
+        /// in this session. Static, like reklamSayac, so it survives scene reloads.
+        /// </summary>
+        static float lastAdTime = -1.0f;
+
 
         public mainControl (){
                 controlSetting = "touch";
                 currentVagonCount = 1;
                 trainAnimationSpeed = 0.1f;
+                adEveryRuns = 1;
+                adMinSeconds = 0.0f;
         }
 
         [System.NonSerialized]
@@ -92,6 +112,14 @@
                 }
 
                 reklam = GameObject.Find("banner");
+                // Inspector values are tidied once: fewer than 1 run per ad and a negative gap
+                // both fall back to the defaults of one ad per run and no gap.
+                if (adEveryRuns < 1){
+                        adEveryRuns = 1;
+                }
+                if (adMinSeconds < 0){
+                        adMinSeconds = 0.0f;
+                }
                 // GetFloat returns 0 for a missing key, so 0 stands for unset and is replaced by a
                 // default; a stored 0 reads the same way. The defaults are enemyDecayTime 10,
                 // wagon count 10, level 1 and total coins 9.
@@ -299,10 +327,11 @@
                         savedCoin = true;
                 }
 
-                // After 1.5 scaled seconds the ad is requested and the popup spawned. Naming the
-                // popup lets Find block a second one, so both happen once.
+                // After 1.5 scaled seconds the ad is offered and the popup spawned. Naming the
+                // popup lets Find block a second one, so both happen once. showAdIfDue may skip
+                // the ad according to adEveryRuns and adMinSeconds; the popup always appears.
                 if (countDown > 1.5f && GameObject.Find ("GameOverPopup") == false) {
-                        showAd();
+                        showAdIfDue();
                         GameObject popupScreen = (GameObject)Instantiate(
                                 Resources.Load("GameOverPopup"),
                                 new Vector2(0, 0),
@@ -346,7 +375,7 @@
                 }
 
                 if (countDown > 2 && GameObject.Find ("LevelCompletePopup") == false) {
-                        showAd();
+                        showAdIfDue();
                         GameObject popupScreen = (GameObject)Instantiate(
                                 Resources.Load("LevelCompletePopup"),
                                 new Vector2(0, 0),
@@ -390,14 +419,42 @@
         }
 
         /// <summary>
+        /// Counts one finished run and requests the ad only when it is due: reklamSayac has
+        /// reached adEveryRuns and at least adMinSeconds of real time have passed since the last
+        /// ad. When the run count is reached but the last ad was too recent, the counter is kept,
+        /// so the ad comes on the next run that is outside the gap. Returns whether an ad was
+        /// requested.
+        /// </summary>
+        public virtual bool showAdIfDue (){
+                reklamSayac++;
+
+                int every = (adEveryRuns < 1) ? 1 : adEveryRuns;
+                if (reklamSayac < every){
+                        return false;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                if (lastAdTime >= 0 && now - lastAdTime < adMinSeconds){
+                        return false;
+                }
+
+                reklamSayac = 0;
+                showAd();
+                return true;
+        }
+
+        /// <summary>
         /// reklam is the object named "banner" found in Start, and SendMessage calls ShowAd on its
-        /// components; showAdDirect does the same.
+        /// components; showAdDirect does the same. Both always request the ad and record the
+        /// time of the request, which showAdIfDue uses for adMinSeconds.
         /// </summary>
         public virtual void showAd (){
+                lastAdTime = Time.realtimeSinceStartup;
                 reklam.SendMessage("ShowAd");
         }
 
         public virtual void showAdDirect (){
+                lastAdTime = Time.realtimeSinceStartup;
                 reklam.SendMessage("ShowAd");
         }
 }
